When a seller picks customer orders to bring into a sale, some picks leave no sign of what became of them. An order of an unsupported kind, or one with nothing left to deliver, is skipped silently, and if every pick is like that nothing happens at all. A fully delivered order picked with others is still registered on the sale. An expired order that the seller refuses can still decide the sale's customer. Only orders that really feed the sale should affect it, and the seller should be told which picks were left out and why.

The present code treats the picks in two steps. The work delegate loads them and keeps those whose CdeClient is Commande or GroupeDeCommande. The completion delegate then takes ccs[0], moves the sale to that order's member if the debit has none, and only afterwards goes through the orders, asking about each expired one. Two separate weaknesses come out of this: information is lost in the first step, and the second step acts on the sale before it has the seller's answers.

The first weakness is the silent filter. The test on CdeClient has no other branch, so an order of another kind simply drops out of list3. After the loop, ccs becomes null when no order was kept, or when list4 or list5 is empty, and the completion delegate then skips everything because its test requires ccs to be non-null. The seller has chosen something, confirmed it, and sees no effect and no explanation.

An order with nothing left behaves in two different ways depending on its company. Suppose order 4101 is a plain order whose details all have a Qte_restante of 0. Picked alone, it leaves no remaining size, ccs becomes null and nothing happens. Picked together with 4102, which still has 2 pieces due, it stays in ccs because the other order fills the lists. Its number is then registered on the debit although it contributes no article. I want one rule: an order that can bring no article does not take part.

The second weakness is the order of operations. Take a single picked order with member number 512 and a cancel date before the sale date, on a debit with no member. The present lines call ChangeClient with 512 first, and then ask whether the expired order should be accepted. If the seller answers No, no article is added, but the sale already carries member 512. With two picks, where the first is refused and the second belongs to member 730, the sale ends up with 512 while holding the goods of 730.

The natural cure for that is to collect every answer before touching the sale. I filter ccs through a small method that holds the existing expiry test and question, and keep the result in acceptees. The customer is then read from acceptees[0], so in the single pick example ChangeClient is not called at all, and in the two pick example the sale gets 730. The alternative is to remember the previous customer and put it back after a refusal, but that means undoing something that need not have happened, and ChangeClient probably has further effects on the sale.

I keep the acceptance rule itself exactly as it is. A cancel date equal to DateTime.MinValue means no question, a cancel date equal to the sale date means no question, and a strictly earlier one asks. No stays the default button, and any answer other than No accepts. The visible difference is timing: with several expired orders, the questions now come one after the other before the first article is added, instead of between the articles of successive orders.

For the filter, I turn the single condition into three branches. Orders of another kind go to horsType, orders without any remaining quantity go to soldees, and the rest go on to list3 as before. The lists are declared beside ccs and dic, since they have the same life: the work delegate fills them and the completion delegate reads them. I prefer two plain lists to a type with a reason field, because there are only two reasons and each needs one sentence.

The check for remaining quantity needs its own pass over the lines and details, because list3 receives the order before its lines are examined. The pass stops at the first detail with a Qte_restante above 0, so it costs very little on orders that are already loaded. It also simplifies what follows: a kept order has at least one line and one remaining size, so list4 and list5 cannot be empty when ccs is not, and testing ccs.Length is enough.

The same guarantee makes the num counter unnecessary. It exists to call AfficheDebit when no article was added. Once every kept order has something to deliver, no article is added exactly when no order is accepted, so an else on acceptees.Count says the same thing more directly. The search control still gets the focus in both cases: after the possible customer change when something is accepted, and just before the redisplay when everything is refused.

The report belongs at the end of the completion delegate, outside the block that needs a non-null ccs. That is what lets it speak when every pick was set aside, which is the case where silence is worst. I show it only when Error is null, because after a failure the lists may be half filled. When both lists are empty the method returns at once, so an ordinary selection brings no extra window. Showing a window from the work delegate would be wrong, since that code probably runs away from the interface thread, while the completion delegate already asks its questions there.

For the text, I name each order by CodeCdeFormated with the description of its kind in brackets, followed by the reason. The existing question puts the article La in front of the kind, which suits an order but may not suit the other kinds that horsType can hold, so I avoid an article altogether. I also leave out the lower-casing used in the question, because I have not checked that every kind carries a description. Orders the seller has just refused are not listed: that answer is their own, and repeating it would only add noise.

One neighbouring matter stays as it is. If two accepted orders belong to different members, the sale still follows the first of them. Deciding what should happen there is a question of shop policy, and it does not follow from the need to report and ignore unusable picks. Likewise, a debit that already has a member keeps it, since the IsMembre test is unchanged.

The method keeps its name and its single sender parameter, so the caller that runs BeforeCommandeClient(this) through Executer is unaffected. The new helpers are private and static. As the class is partial, I still have to check that no other part of it already uses their names. The comments also need attention: the header describes the customer being switched before the questions, and the remark on a null ccs says that the completion delegate does nothing, and both would become false.

A test should pin down five situations. Picking 4101 alone, with nothing left, must leave the debit untouched and name 4101 as having nothing to deliver. Picking 4101 with 4102 must register only 4102, add its 2 pieces and still name 4101. An order of another kind must be named with the other reason. A refused expired order for member 512 must not bring 512 onto the sale, and when a second order for 730 is accepted the member must be 730. Finally, a selection of ordinary, valid orders must show no report at all.

@@ -2,10 +2,12 @@
  * Lets the seller pick one or more customer orders from a search list and adds their remaining
  * quantities to the current sale, and settles a pre-debit sale with a pre-debit payment.
  * BeforeCommandeClient shows the list, then runs a progress job in two delegates that share the
- * captured ccs and dic. The work delegate loads the picked orders, keeps the orders and order
- * groups, and reads one code per model/size pair into dic. The completion delegate switches the
- * customer, asks about expired orders and adds one article per detail that still has quantity
- * left. UseCommandeClient adds and marks a payment, then leaves its selection in the payment list
+ * captured ccs, dic and the two lists of orders set aside. The work delegate loads the picked
+ * orders, keeps the orders and order groups that still have quantity left, and reads one code per
+ * model/size pair into dic. The completion delegate asks about expired orders, switches the
+ * customer to that of the first accepted order, adds one article per detail that still has
+ * quantity left, and tells the seller which orders were set aside.
+ * UseCommandeClient adds and marks a payment, then leaves its selection in the payment list
  * to the ExecuteAfter handlers.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     /// </summary> 
     public partial class OVentesNF525 : IOVentesNF525
     {
+        /// <summary>
+        /// Brings the picked customer orders into the sale. Only accepted orders that still have
+        /// quantity left act on the sale; the seller is told about picks that cannot be used.
+        /// </summary>
         public void BeforeCommandeClient(OVentesNF525 sender)
         {
             // base.ExecuteAfterCode is set to false before the list is shown, so it stays false
@@ -59,6 +65,10 @@
                     // fills them and the completion delegate reads them.
                     CommandeClient[] ccs = null;
                     Dictionary<string, string> dic = new Dictionary<string, string>();
+                    // Picked orders that cannot feed the sale: those of another kind, and those
+                    // with nothing left to deliver. They are shared in the same way.
+                    List<CommandeClient> horsType = new List<CommandeClient>();
+                    List<CommandeClient> soldees = new List<CommandeClient>();
                     object source = this;
                     new GenericProgress("Affecte les commandes", delegate (Traitment Source, ProgressStats Stats)
                     {
@@ -75,9 +85,18 @@
                         CommandeClient[] array2 = ccs;
                         foreach (CommandeClient commandeClient in array2)
                         {
-                            // Only plain orders and order groups are kept; ccs is then replaced by
-                            // this filtered array.
-                            if (commandeClient.CdeClient == TypeCdeClient.Commande || commandeClient.CdeClient == TypeCdeClient.GroupeDeCommande)
+                            // Only plain orders and order groups with quantity left are kept; ccs
+                            // is then replaced by this filtered array. The others are set aside for
+                            // the report.
+                            if (commandeClient.CdeClient != TypeCdeClient.Commande && commandeClient.CdeClient != TypeCdeClient.GroupeDeCommande)
+                            {
+                                horsType.Add(commandeClient);
+                            }
+                            else if (!ResteALivrer(commandeClient))
+                            {
+                                soldees.Add(commandeClient);
+                            }
+                            else
                             {
                                 list3.Add(commandeClient);
                                 foreach (LigneCommandeClient item in commandeClient)
@@ -97,9 +116,9 @@
                             }
                         }
                         ccs = list3.ToArray();
-                        // If no order was kept, or no line or remaining size was found, ccs
-                        // becomes null and the completion delegate does nothing.
-                        if (ccs.Length == 0 || list4.IsNullOrEmpty() || list5.IsNullOrEmpty())
+                        // If no order was kept, ccs becomes null and the completion delegate only
+                        // reports the orders set aside. A kept order always fills both lists.
+                        if (ccs.Length == 0)
                         {
                             ccs = null;
                         }
@@ -142,29 +161,21 @@
                         // ccs.
                         if (Error == null && ccs != null)
                         {
-                            // The customer comes from the first order only. The sale switches to
-                            // that member unless the debit already has one or the member number is
-                            // empty.
-                            CommandeClient commandeClient = ccs[0];
-                            string noMembre = commandeClient.Client.NoMembre;
-                            if (!sender._MetierDebit.IsMembre() && noMembre != string.Empty)
-                            {
-                                sender.ChangeClient((long?)Convert.ToInt64(noMembre));
-                            }
-                            sender._FenetreVente.ControlRecherche.Focus();
-                            int num = 0;
-                            CommandeClient[] array = ccs;
-                            foreach (CommandeClient commandeClient2 in array)
-                            {
-                                var date_Annulation = commandeClient2.Date_Annulation;
-                                // An order is accepted when it has no cancel date, or its cancel
-                                // date is not before the sale date, or the user answers anything
-                                // but No. No is the default button.
-                                if (!(date_Annulation != DateTime.MinValue) || !(date_Annulation < sender._MetierJourneeVente.GetEntVteDateVte()) || MessageBox.Show((IWin32Window)sender._FenetreVente.GetForm(), LoadPack.StringFormat("La {0} : {1} n'est plus valide.\nVoulez-vous quand même l'accepter?", new object[2]
-                            {
-                        EnumDescription.ReturnDescription(commandeClient2.CdeClient).ToLower(),
-                        commandeClient2.CodeCdeFormated
-                            }), LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No)
+                            // Every question is asked before anything acts on the sale, so a
+                            // refused order leaves no trace on it.
+                            List<CommandeClient> acceptees = ccs.Where(c => AccepteCommande(sender, c)).ToList();
+                            if (acceptees.Count > 0)
+                            {
+                                // The customer comes from the first accepted order only. The sale
+                                // switches to that member unless the debit already has one or the
+                                // member number is empty.
+                                string noMembre = acceptees[0].Client.NoMembre;
+                                if (!sender._MetierDebit.IsMembre() && noMembre != string.Empty)
+                                {
+                                    sender.ChangeClient((long?)Convert.ToInt64(noMembre));
+                                }
+                                sender._FenetreVente.ControlRecherche.Focus();
+                                foreach (CommandeClient commandeClient2 in acceptees)
                                 {
                                     // The order number is registered on the debit before its lines
                                     // are added.
@@ -175,7 +186,6 @@
                                         {
                                             if (detailLigneCommandeClient.Qte_restante > 0)
                                             {
-                                                num++;
                                                 string key = $"{ligneCommandeClient.Produit.NoCritmod}-{detailLigneCommandeClient.Taille.NoLibTaille}";
                                                 // Adds one article per detail with quantity left, at
                                                 // its Pvuttc and remaining quantity. It uses the
@@ -187,16 +197,84 @@
                                     }
                                 }
                             }
-                            // num counts the added articles. AfficheDebit is called here only when
-                            // no article was added.
-                            if (num == 0)
-                            {
+                            else
+                            {
+                                // Every order was refused, so no article was added and the debit
+                                // is only redisplayed.
+                                sender._FenetreVente.ControlRecherche.Focus();
                                 sender.AfficheDebit();
                             }
+                        }
+                        // The report also covers the case where no picked order could be kept.
+                        if (Error == null)
+                        {
+                            AnnonceCommandesEcartees(sender, horsType, soldees);
                         }
                     }, 100, PleaseWaitType.IfTakeTime, LoadPack.Translate("Fusionnee les commandes en cours")).Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one detail of the order still has quantity left.
+        /// </summary>
+        private static bool ResteALivrer(CommandeClient commandeClient)
+        {
+            foreach (LigneCommandeClient ligne in commandeClient)
+            {
+                foreach (DetailLigneCommandeClient detail in ligne)
+                {
+                    if (detail.Qte_restante > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts an order that has no cancel date, or whose cancel date is not before the sale
+        /// date. For any other order the seller decides.
+        /// </summary>
+        private static bool AccepteCommande(OVentesNF525 sender, CommandeClient commandeClient)
+        {
+            var date_Annulation = commandeClient.Date_Annulation;
+            if (!(date_Annulation != DateTime.MinValue) || !(date_Annulation < sender._MetierJourneeVente.GetEntVteDateVte()))
+            {
+                return true;
+            }
+            // No is the default button; any other answer accepts the order.
+            return MessageBox.Show((IWin32Window)sender._FenetreVente.GetForm(), LoadPack.StringFormat("La {0} : {1} n'est plus valide.\nVoulez-vous quand même l'accepter?", new object[2]
+            {
+                EnumDescription.ReturnDescription(commandeClient.CdeClient).ToLower(),
+                commandeClient.CodeCdeFormated
+            }), LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tells the seller which picked orders were left out of the sale, and why. Shows nothing
+        /// when both lists are empty.
+        /// </summary>
+        private static void AnnonceCommandesEcartees(OVentesNF525 sender, List<CommandeClient> horsType, List<CommandeClient> soldees)
+        {
+            if (horsType.Count == 0 && soldees.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(LoadPack.Translate("Des commandes sélectionnées n'ont pas été reprises dans la vente :"));
+            foreach (CommandeClient commandeClient in horsType)
+            {
+                message.Append("\n- ");
+                message.Append(LoadPack.StringFormat("{0} ({1}) : ce type ne se reprend pas en vente.", new object[2] { commandeClient.CodeCdeFormated, EnumDescription.ReturnDescription(commandeClient.CdeClient) }));
+            }
+            foreach (CommandeClient commandeClient in soldees)
+            {
+                message.Append("\n- ");
+                message.Append(LoadPack.StringFormat("{0} ({1}) : plus rien à livrer.", new object[2] { commandeClient.CodeCdeFormated, EnumDescription.ReturnDescription(commandeClient.CdeClient) }));
+            }
+            MessageBox.Show((IWin32Window)sender._FenetreVente.GetForm(), message.ToString(), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
